The game controller tests leave several promises of the controller unchecked. The start test rules out only two of the four tools on the main menu. The tool test never checks that opening one tool leaves the other three closed. Mute is only checked on the main menu, not across a visit to a tool. Portrait lock is only checked right after start. And although a comment says the floor wood is random, only one draw is ever looked at. Each of these could break silently. The suite should pin all of them down.

The start test shows that Play.Start prints the main menu and the remove ads button. It rules out "Mass die roller" and "3D dice roller", but it says nothing about "Name generator" or "Rock paper scissors". If the controller began with one of those two panels showing, the test would still pass. The fix is two more DoesNotContain checks beside the existing two, so all four tools are covered in the same way.

The tool test loops over indices 0 to 3. For each one it runs "GameController OpenTool " plus the index and checks that the tool's name and a newline appear, that the main menu is hidden, and that the camera swap happens only for tool 2. It never asks whether some other tool opened as well. A wrong mapping from index to panel that showed two panels would pass. So right after the check that the wanted tool is present, I add an inner loop over the other indices. It asserts that Tools[Other] plus "\n" is absent from the Opened output.

The newline matters here. A hidden panel prints its name followed by " hidden", so "Mass die roller hidden" does not contain "Mass die roller\n", and a hide line can never trip the check. This is the same form the existing Contains uses.

For the mute test, the first ToggleMute currently leaves every MuteIcons sprite at "Sound off" and AudioPlayer.mute at true. Nothing checks that this survives leaving the menu. A controller that re-applied a default audio state when a tool opened, or when the menu came back, would slip through. I insert a round trip right after the first set of asserts: open tool 2, check AudioPlayer.mute is still true, return, then check every icon still reads "Sound off" and mute is still true.

I pick tool 2 because it is the only tool that swaps cameras, so it is the path most likely to disturb scene state. The existing second ToggleMute then runs from the main menu as before, so the unmute half of the test keeps its meaning.

Orientation is forced at start. The start test sets AutoRotation and autorotateToPortrait true beforehand, then checks for Portrait and false. But no test looks at the screen after a tool has been used. The 3D dice roller is the obvious candidate to be tempted into landscape. A new test starts, then opens and returns from each of the four tools. After both the open and the return, it asserts Screen.orientation equals ScreenOrientation.Portrait and Screen.autorotateToPortrait is false. That pins the rule that portrait holds for the whole session, not just the first frame.

The floor is the largest gap. The start test matches "Floor: (Oak|Pine|Walnut) at" once. That proves the wood comes from the set, but it cannot tell a random draw from a hard-coded Oak. A new test calls Play.Start thirty times and uses Regex.Match with the same pattern. Each time it asserts the match succeeded and adds the captured group to a HashSet of strings. At the end it asserts the set holds more than one wood.

Take one example. Under the present test, a controller that always prints "Floor: Oak at ..." passes. Under the new test, the same controller gives a set of exactly {"Oak"} after thirty rounds and fails. A controller that really draws uniformly from three woods sees all thirty land on one wood with probability 3 times (1/3) to the 30th, which is (1/3) to the 29th. That is far too small to make the test flaky.

I choose a set of distinct woods over counting how often each appears, because frequency bounds would need their own tolerances and would be flakier. I leave the bare Regex check in the start test as it stands, since it still guards the printed format. The new code needs two imports: System.Collections.Generic for HashSet and System.Text.RegularExpressions for Regex and Match. Every test already calls Play.Start to reset the scene, so calling it in a loop probably gives a fresh draw each time. That is worth keeping in mind if the harness ever caches the scene. No existing check is loosened or removed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,8 @@
         Assert.Contains("Remove ads button\n", Shown);
         Assert.DoesNotContain("Mass die roller", Shown);
         Assert.DoesNotContain("3D dice roller", Shown);
+        Assert.DoesNotContain("Name generator", Shown);
+        Assert.DoesNotContain("Rock paper scissors", Shown);
         Assert.Contains("Background camera: on\n", Shown);
         Assert.Contains("Dice camera: off\n", Shown);
         // The floor is drawn at random from three woods.
@@ -36,6 +40,14 @@
         {
             string Opened = Play.Run("GameController OpenTool " + Tool);
             Assert.Contains(Tools[Tool] + "\n", Opened);
+            // No other tool opens alongside it.
+            for (int Other = 0; Other < 4; Other++)
+            {
+                if (Other != Tool)
+                {
+                    Assert.DoesNotContain(Tools[Other] + "\n", Opened);
+                }
+            }
             Assert.Contains("Main menu hidden", Opened);
             // Only tool 2 swaps the cameras, dice on and background off; returning swaps them
             // back.
@@ -59,6 +71,13 @@
         Assert.All(Game.MuteIcons, Icon => Assert.Equal("Sound off", Icon.sprite.name));
         Assert.True(Game.AudioPlayer.mute);
 
+        // The mute holds while a tool is open and after returning from it.
+        Play.Run("GameController OpenTool 2");
+        Assert.True(Game.AudioPlayer.mute);
+        Play.Run("GameController ReturnToMainMenu");
+        Assert.All(Game.MuteIcons, Icon => Assert.Equal("Sound off", Icon.sprite.name));
+        Assert.True(Game.AudioPlayer.mute);
+
         Assert.Contains("Mute icon: Sound on\n", Play.Run("GameController ToggleMute"));
         Assert.All(Game.MuteIcons, Icon => Assert.Equal("Sound on", Icon.sprite.name));
         Assert.False(Game.AudioPlayer.mute);
@@ -73,4 +92,38 @@
         Assert.Equal("Remove ads button hidden\n", Play.Run("GameController HideRemoveAdsButton"));
         Assert.Equal("Remove ads button\n", Play.Run("GameController ShowRemoveAdsButton"));
     }
+
+    [Fact]
+    public void EveryToolKeepsTheScreenInPortraitWithAutorotationOff()
+    {
+        Play.Start();
+
+        for (int Tool = 0; Tool < 4; Tool++)
+        {
+            Play.Run("GameController OpenTool " + Tool);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.False(Screen.autorotateToPortrait);
+
+            Play.Run("GameController ReturnToMainMenu");
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.False(Screen.autorotateToPortrait);
+        }
+    }
+
+    [Fact]
+    public void TheFloorWoodVariesFromStartToStart()
+    {
+        HashSet<string> Woods = new HashSet<string>();
+
+        // With three woods, thirty starts that all draw the same one would be a one in 3^29
+        // chance, so seeing a single wood means the draw is not random.
+        for (int Round = 0; Round < 30; Round++)
+        {
+            Match Floor = Regex.Match(Play.Start(), "Floor: (Oak|Pine|Walnut) at");
+            Assert.True(Floor.Success);
+            Woods.Add(Floor.Groups[1].Value);
+        }
+
+        Assert.True(Woods.Count > 1);
+    }
 }
